Saving and loading quest rankers does avoidable work on every row. Each numeric field is turned into a fresh string even when it is a small number that recurs all through a ranking, each load runs a general, culture-aware parse on plain digits, and the row collections start empty and grow while they are filled. A ranking is handled as a whole list, so this adds up to garbage and stutter on devices. Make these per-row conversions cheaper. Stored text, keys, column order, parsed values and the exceptions for bad data must all stay exactly as they are.

The work here is per row, and rows come in lists. GetRankingListResponse fills a List of QuestRanker from "user_list", one object per entry, so anything a ranker does when it is written out or read back is multiplied by the length of the ranking. I have not measured it, but the waste can be read straight from the code, and it sits in the conversions between the numeric properties and their text form.

On the way out, serialize calls ToString on UserId, Rank, Level, CharacterFormId and UserCharacterFormId, and createTable does the same five calls again for its dictionary. Every call may allocate a new string. Rank and Level are small by nature and repeat across rows: a ranking where forty players are at level 80 produces the text "80" forty times in serialize, and forty more if createTable is used for the same rows. Those strings are equal and immutable, so nothing is gained from having separate copies.

On the way in, deserialize gives five column strings to long.Parse. That method is built for general input: it fetches the current culture's number format and allows for white space and a sign before it reaches the digits. The text it gets here is what serialize wrote, which for any non-negative value is only the characters 0 to 9. The general route is therefore paid for on every field while its generality is almost never needed.

The third cost is growth. setSchema and serialize each begin with a List that has no capacity, and createTable begins with a Dictionary that has none. Six items go into the row list and the table. A List usually grows to four slots and then to eight, so the fifth Add allocates a second array and copies the first four items over. The Dictionary probably has to resize on the way to six as well, depending on the runtime. The count is fixed and known, so a ColumnCount constant of 6 as the starting capacity removes that step.

For output I want a small table of decimal texts for 0 to 255, held in a static array and filled the first time each value is needed. The helper, toDecimal, looks in the table for values in that range and calls ToString for everything else, including negatives. Leaving negatives on ToString matters because the minus sign comes from the culture, and I don't want to freeze whichever sign was current at first use. Non-negative integers format to the same digits under every culture, so a shared entry is always right.

I considered keeping the formatted strings on each ranker so that serialize and createTable could share them. That would mean invalidating them whenever a property is set, turning simple auto-properties into code that can go wrong, and it would still not share "80" between forty different rows. A dictionary of every value seen would share more, but user ids are practically unique, so it would grow without limit and rarely hit. A fixed array of 256 references has a known ceiling and needs one range check per call.

For input, parseDecimal takes a string of 1 to 18 characters and accumulates it digit by digit. If the text is null, empty, longer than 18 characters, or contains anything outside 0 to 9, it hands the untouched string to long.Parse. Eighteen digits is a safe limit, since the largest such number, 999999999999999999, is well below the maximum of a long, so the loop needs no overflow check. Writing my own handling for signs or spaces would only risk differing from the library on rare input.

Take a row with user_id "1204", rank "3" and level "80". Today long.Parse gives 1204, 3 and 80, and the new loop gives the same three numbers without touching the culture. Writing that row back today yields "1204", "3" and "80" from ToString. Afterwards "1204" still comes from ToString because it is above 255, while "3" and "80" come from the table. The text is identical, so neither the database nor a reader of the dictionary can tell the difference.

The odd inputs have to land where they do now. A stored "-5" fails the digit test at its first character and reaches long.Parse, which returns -5 as before. " 42 " takes the same path and is still accepted as 42. A missing column gives null, and long.Parse still throws its ArgumentNullException; an empty string still gives a FormatException. A 19-digit value goes to the library too, so one beyond the range of long still overflows with the same exception. The fields are still assigned in the same order, so a failure halfway leaves the same ones set.

Two side effects deserve a thought. If two threads fill the same table entry at once, both write equal strings and either may win, so no lock is needed. The lists go on to base.setSchema and base.serialize, which may append columns of their own; I have to assume that is possible. I therefore still build a new list on every call and do not share one, and the capacity is only a starting size, so further Add calls work as they do now.

Some comments have to follow the code. The header says that deserialize uses long.Parse, the comment in serialize says that each number is written with ToString, and the one in deserialize names long.Parse as the thing that throws. All three would be only partly true, so I reword them to describe the guarantee. The remark in createTable that it mirrors serialize still holds, provided both go through the same helper, and that is a good reason to convert both methods together.

A test should pin equivalence more than speed. It should compare the text from serialize and createTable with plain ToString for 0, 255, 256, -1, long.MaxValue and long.MinValue, covering both sides of the table's edge. It should load strings of 18 and 19 digits, "-5" and " 42 " and compare each with long.Parse, then check the exception types for null, "" and "12a". Writing the same small value twice would show that the filled entry is reused correctly. A profiler run over a long ranking can confirm the drop in allocations separately.

@@ -2,8 +2,9 @@
  * Models one ranker entry for a quest: user id, name, rank, level, character form id and user
  * character form id. createQuestRanker reads these from a parsed response dictionary, using
  * defaults for missing keys. serialize and createTable write the numeric fields as decimal strings
- * under the same six snake_case keys, and deserialize parses those strings back with long.Parse,
- * so values survive a round trip through TEXT columns.
+ * under the same six snake_case keys, and deserialize parses those strings back with the results
+ * and exceptions of long.Parse, so values survive a round trip through TEXT columns. These methods
+ * run once per ranking row, so small numbers share their text and plain digits are parsed directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         /// </summary>
         protected override void setSchema(List<Schema> Param)
         {
-            var parameters = new List<Schema>();
+            var parameters = new List<Schema>(ColumnCount);
             parameters.Add(new Schema("TEXT", "user_id"));
             parameters.Add(new Schema("TEXT", "name"));
             parameters.Add(new Schema("TEXT", "rank"));
@@ -86,15 +87,15 @@
 
         public override List<Column> serialize()
         {
-            // Column names and order match setSchema. Each number is written with ToString, so
-            // Rank 3 becomes "3" and Level 0 becomes "0".
-            var parameters = new List<Column>();
-            parameters.Add(new Column("user_id", this.UserId.ToString()));
+            // Column names and order match setSchema. Each number is written as the same text that
+            // ToString gives, so Rank 3 becomes "3" and Level 0 becomes "0".
+            var parameters = new List<Column>(ColumnCount);
+            parameters.Add(new Column("user_id", toDecimal(this.UserId)));
             parameters.Add(new Column("name",this.Name));
-            parameters.Add(new Column("rank", this.Rank.ToString()));
-            parameters.Add(new Column("level", this.Level.ToString()));
-            parameters.Add(new Column("character_form_id", this.CharacterFormId.ToString()));
-            parameters.Add(new Column("user_character_form_id", this.UserCharacterFormId.ToString()));
+            parameters.Add(new Column("rank", toDecimal(this.Rank)));
+            parameters.Add(new Column("level", toDecimal(this.Level)));
+            parameters.Add(new Column("character_form_id", toDecimal(this.CharacterFormId)));
+            parameters.Add(new Column("user_character_form_id", toDecimal(this.UserCharacterFormId)));
 
             return base.serialize(parameters);
         }
@@ -102,14 +103,14 @@
         public override void deserialize(Hashtable param)
         {
             base.deserialize(param as Hashtable);
-            // Every numeric column must be present as a decimal string; long.Parse throws on null
-            // or non-numeric text. Name is taken as stored and may be null.
-            this.UserId = long.Parse((string)param["user_id"]);
+            // Every numeric column must be present as a decimal string; parseDecimal throws on null
+            // or non-numeric text, as long.Parse does. Name is taken as stored and may be null.
+            this.UserId = parseDecimal((string)param["user_id"]);
             this.Name = (string)param["name"];
-            this.Rank = long.Parse((string)param["rank"]);
-            this.Level = long.Parse((string)param["level"]);
-            this.CharacterFormId = long.Parse((string)param["character_form_id"]);
-            this.UserCharacterFormId = long.Parse((string)param["user_character_form_id"]);
+            this.Rank = parseDecimal((string)param["rank"]);
+            this.Level = parseDecimal((string)param["level"]);
+            this.CharacterFormId = parseDecimal((string)param["character_form_id"]);
+            this.UserCharacterFormId = parseDecimal((string)param["user_character_form_id"]);
         }
 
         /// <summary>
@@ -120,15 +121,50 @@
         {
             // Uses the same six keys and string values as serialize, so the dictionary mirrors the
             // stored row.
-            var questRankerTable = new  Dictionary<string, object>();
-            questRankerTable.Add ("user_id", this.UserId.ToString());
+            var questRankerTable = new  Dictionary<string, object>(ColumnCount);
+            questRankerTable.Add ("user_id", toDecimal(this.UserId));
             questRankerTable.Add ("name", this.Name);
-            questRankerTable.Add ("rank", this.Rank.ToString());
-            questRankerTable.Add ("level", this.Level.ToString());
-            questRankerTable.Add ("character_form_id", this.CharacterFormId.ToString());
-            questRankerTable.Add ("user_character_form_id", this.UserCharacterFormId.ToString());
+            questRankerTable.Add ("rank", toDecimal(this.Rank));
+            questRankerTable.Add ("level", toDecimal(this.Level));
+            questRankerTable.Add ("character_form_id", toDecimal(this.CharacterFormId));
+            questRankerTable.Add ("user_character_form_id", toDecimal(this.UserCharacterFormId));
             return questRankerTable;
         }
+
+        private const int ColumnCount = 6;
+
+        // Text of 0 to 255, each filled on first use. Ranks and levels repeat across rows.
+        private static readonly string[] SmallDecimals = new string[256];
+
+        private static string toDecimal(long value)
+        {
+            if (value < 0 || value >= SmallDecimals.Length)
+            {
+                return value.ToString();
+            }
+            return SmallDecimals[value] ?? (SmallDecimals[value] = value.ToString());
+        }
+
+        // Reads up to 18 plain digits, which cannot overflow; long.Parse decides everything else.
+        private static long parseDecimal(string text)
+        {
+            if (text == null || text.Length == 0 || text.Length > 18)
+            {
+                return long.Parse(text);
+            }
+            long value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return long.Parse(text);
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+
         public static class Constants {
             public const string TableName = "quest_ranker";
         }
